The mouse-over text for this stat reports a count labelled as flop bet, turn check, yet hands on that line whose river starts with neither a bet nor a check are silently missing from it. Show how many were left out, so players can reconcile the sample. The percentage must not change.

The stat follows hands where the flop string begins with a bet and the turn string begins with a check, then looks at how the river string begins. When it begins with neither "B" nor "X", the method returns before any counter moves. That is right for the ratio, because such a hand is not an opportunity. The trouble is in the mouse-over text, where the number beside "Counts where Flop Bet, Turn Check" is opportunities. The label reads as if it covers every hand on that line, and nothing hints that some were dropped.

I keep a third counter, uncountedHands, raised exactly where the method now gives up on the river string, and print it as a third line of the mouse-over text. Folding those hands into opportunities would make the label literally true, but it would also lower the percentage by charging the player for rivers where the string shows no opening bet or check. Rewording the label alone would be honest but would still not say how many hands are missing. A separate tally gives the full picture, since opportunities plus uncountedHands is every hand that gets past the flop and turn filter.

Take three hands that pass that filter, with river strings "B", "X" and "". Today the text reports 2 and 1, and the third hand leaves no trace. With the new counter it still reports 2 and 1, followed by 1 for the hand left out. If the only hand has the river string "F", today's text shows 0 and 0; afterwards the last line shows 1, which explains why the sample is empty.

The two existing lines of text keep their wording and order, so the only visible difference is the extra line at the end. The comment at the top speaks of two counters and has to mention the third. A test should feed river strings "B", "X", "F" and an empty one, check that only the last two raise the new number, and confirm that the ratio stays at one bet in two opportunities.

@@ -1,8 +1,8 @@
 /*
  * Measures how often a player goes on to bet the river after the flop action string begins with a
  * bet and the turn string begins with a check. ProcessPlayerHand classifies each hand by the first
- * character of the three action strings and bumps two counters. The remaining properties describe
- * the stat and turn those counters into a ratio.
+ * character of the three action strings and keeps three counters. The remaining properties describe
+ * the stat, turn two of the counters into a ratio and show the third in the mouse-over text.
  */
 using SelvoLio.HM3;
 using System;
@@ -24,6 +24,12 @@
         /// </summary>
         private int riverBets;
 
+        /// <summary>
+        /// Hands with a flop bet and a turn check that are not opportunities, because the river
+        /// string began with neither a bet nor a check.
+        /// </summary>
+        private int uncountedHands;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Only the first character of each string is checked, so a flop string such as "BC"
@@ -33,11 +39,13 @@
                 return;
             }
             // A river string starting with anything other than "B" or "X", including an empty one,
-            // leaves both counters unchanged, so such hands are not opportunities.
+            // is not an opportunity. Such hands stay out of the ratio and are only tallied for the
+            // mouse-over text.
             if (!playerhand.RiverActionsString.StartsWith("B"))
             {
                 if (!playerhand.RiverActionsString.StartsWith("X"))
                 {
+                    uncountedHands++;
                     return;
                 }
                 // A river check counts as a chance to bet that was not taken.
@@ -107,7 +115,9 @@
                     "Counts where Flop Bet, Turn Check : ",
                     opportunities,
                     "\rThat also Bet the River : ",
-                    riverBets
+                    riverBets,
+                    "\rNot counted, River did not start with a Bet or Check : ",
+                    uncountedHands
                 });
             }
         }
